The maintenance notice decides whether to hide itself in two separate branches of its update. It also spells out its update deregistration and its safe-area key twice each. These copies have to agree: a mismatch would leave a callback or a safe-area entry registered after disposal. Please tidy the class so that each of these decisions is stated once and the update reads straight through. What players see must stay the same: the countdown, the single maintenance message, and the popup on click.

OnUpdate handles three situations in one nested chain. If the player's continent is already under maintenance, it unregisters the callback and shows the message box. Otherwise, if a continent is near maintenance, it looks up the entry and either shows the notice with a countdown or hides it. If there is no near continent, it hides the notice too. The result is two identical SetActive(false) calls in two different else branches, although both mean the same thing: there is no upcoming maintenance to count down to.

The registration side has a similar problem. The low-priority unregister call appears in full in _DisposeInternal and again in OnUpdate, and both must name the group used by the constructor's RegisterCallback. The safe-area key, base.GetType().FullName, is likewise written once when the container is registered and once when it is unregistered. Nothing is wrong today, because all the copies agree. But a change to one of them, such as moving to another update group, could easily miss its partner, and the probable symptom would be a callback or safe-area entry that outlives the object.

For the update I want one question, answered in one place: which maintenance entry, if any, is coming up? A small private method returns the MaintenanceInfo for the near continent, or null when there is no such continent or the table has no entry for it. OnUpdate then passes maintenance != null to SetActive and fills in the label only when there is an entry. The under-maintenance case becomes an early return, so the countdown logic no longer hangs off an else. Stopping updates gets its own private method, used by both disposal and the maintenance-started branch, and the key becomes a private property.

A shorter option would be to hide the notice at the top of every update and show it again when an entry is found. I reject that because a visible notice would be switched off and on at each update, which could fire enable and disable callbacks on the object and its children. Passing the condition to a single SetActive call keeps one activation call per update, as now. I also keep the key computed from GetType rather than writing the type name as a literal, since the registered string should stay exactly what it is.

Two inputs show that the outcome is the same. With ContinentUnderMaintenance null and ContinentNearMaintenance null, the present code falls to the last else and calls SetActive(false); the new code gets null from the lookup method and calls SetActive(false) as well, leaving the label alone. With a near continent whose Code has an entry in GiftTable, both versions call SetActive(true) and then set the label to the formatted difference between StartTime and the server clock. A near continent without an entry gives SetActive(false) in both.

Order matters in a few spots. The notice must still be activated before the label child is fetched, in case the child lookup depends on the active state. The callback must still be dropped before MessageBox.Show, as the comment there explains. When maintenance has started, the notice's active state is not touched, and the early return keeps it that way. OnClicked reads ContinentNearMaintenance twice, once to test it and once to pass it on; I hold it in a local so that the value tested is the value shown. The local uses var because its type matters little to the reader here.

Tests should pin down the three countdown cases: no near continent, a near continent without an entry, and one with an entry, checking the active state each time and the label text in the last. Another should check that started maintenance shows exactly one message and stops updates, and that disposing afterwards still works, since the unregister call then runs a second time just as it does today. Disposal should also release the same safe-area key that construction registered. No public signature changes, so callers have nothing to adapt.

@@ -13,6 +13,10 @@
     /// Created on first construction and shared by every instance.
     /// </summary>
     private static UIEventListener.VoidDelegate clickHandler;
+
+    // Registering and unregistering with the safe-area manager must use the same key.
+    private string SafeAreaKey { get { return base.GetType().FullName; } }
+
     public MaintenanceNotice(UnityEngine.GameObject container) {
         noticeObject = container;
 
@@ -21,11 +25,15 @@
             MaintenanceNotice.clickHandler = new UIEventListener.VoidDelegate(MaintenanceNotice.OnClicked);
         listener.onClick = MaintenanceNotice.clickHandler;
         Mineria.Utils.UpdateManager.RegisterCallback(this, Mineria.Utils.UpdateManager.UpdateGroup.Low);
-        Mineria.GUI.SafeAreaManager.RegisterObject(container, base.GetType().FullName, Mineria.GUI.SafeAreaManager.SafeAreaEdge.Right);
+        Mineria.GUI.SafeAreaManager.RegisterObject(container, SafeAreaKey, Mineria.GUI.SafeAreaManager.SafeAreaEdge.Right);
     }
 
     protected override void _DisposeInternal() {
-        Mineria.GUI.SafeAreaManager.UnregisterObjects(base.GetType().FullName);
+        Mineria.GUI.SafeAreaManager.UnregisterObjects(SafeAreaKey);
+        StopUpdating();
+    }
+
+    private void StopUpdating() {
         Mineria.Utils.UpdateManager.UnregisterCallback(this, Mineria.Utils.UpdateManager.UpdateGroup.Low);
     }
 
@@ -33,19 +41,23 @@
         // The callback is unregistered before the box is shown, so the message appears once rather
         // than on every update.
         if (PlayerState.Current.ContinentUnderMaintenance != null) {
-            Mineria.Utils.UpdateManager.UnregisterCallback(this, Mineria.Utils.UpdateManager.UpdateGroup.Low);
+            StopUpdating();
             MessageBox.Show(Localization.Get(MessageFactory.LookupString(1648937947)), Localization.Get(MessageFactory.LookupString(1648937976)), false, false);
-        } else if (PlayerState.Current.ContinentNearMaintenance != null) {
-            MaintenanceInfo maintenance = GiftTable.FindMaintenance(PlayerState.Current.ContinentNearMaintenance.Code);
-            if (maintenance != null) {
-                noticeObject.SetActive(true);
-                // The label shows the time left until the maintenance start, measured by the
-                // server clock.
-                MineriaExtensions.GetChild<UILabel>(noticeObject, MessageFactory.LookupString(1648912465)).text = TimeFormatter.Format(maintenance.StartTime - ServerClock.GetTime());
-            } else
-                noticeObject.SetActive(false);
-        } else
-            noticeObject.SetActive(false);
+            return;
+        }
+
+        MaintenanceInfo maintenance = FindNearMaintenance();
+        noticeObject.SetActive(maintenance != null);
+        if (maintenance != null) {
+            // The label shows the time left until the maintenance start, measured by the
+            // server clock.
+            MineriaExtensions.GetChild<UILabel>(noticeObject, MessageFactory.LookupString(1648912465)).text = TimeFormatter.Format(maintenance.StartTime - ServerClock.GetTime());
+        }
+    }
+
+    private static MaintenanceInfo FindNearMaintenance() {
+        var continent = PlayerState.Current.ContinentNearMaintenance;
+        return continent != null ? GiftTable.FindMaintenance(continent.Code) : null;
     }
 
     /// <summary>
@@ -53,7 +65,8 @@
     /// height, which is y = 160 on a 720-high screen.
     /// </summary>
     private static void OnClicked(UnityEngine.GameObject sender) {
-        if (PlayerState.Current.ContinentNearMaintenance != null)
-            MaintenanceNoticePopup.Show(PlayerState.Current.ContinentNearMaintenance, new UnityEngine.Vector3(0.0f, ScreenInfo.GetSize().y / 2f - 200f, 0.0f), true);
+        var continent = PlayerState.Current.ContinentNearMaintenance;
+        if (continent != null)
+            MaintenanceNoticePopup.Show(continent, new UnityEngine.Vector3(0.0f, ScreenInfo.GetSize().y / 2f - 200f, 0.0f), true);
     }
 }
